In multiplayer, when the bot fails to return the ball, the next serve starts at the same instant. The player gets no moment to see that the point is over or to bring the racket back, which is abrupt in VR. Let a scene or setup code choose a wait, in seconds, before that serve. The wait should only run down during active play, so a pause or an open menu holds it, and a game that is interrupted, finished or started again must not receive a leftover serve. With nothing configured, serves must come exactly as they do now.

At present OnPlayerReturnFail checks two things: that the current status is GameStatus.Game and that Settings.IsMultiPlayer is true. If both hold, it calls playerServeMaker.MakeServe() inside the same event call. There is no gap between the failed return and the next serve, and nothing on the component lets anyone ask for one.

The need is a pause between points. It belongs in this class because this is where the failed return turns into a serve, and also where the game's lifecycle events arrive. Any wait has to respect those events, so putting it inside the serve maker would probably mean teaching that class about pause, finish and restart as well.

The obvious shortcut is a one-off delayed call from OnPlayerReturnFail. That would be wrong as soon as the game state changes during the wait. The status check is only made at the moment of the failure, so a serve scheduled during play could fire into a pause, a menu or a finished game. The wait therefore has to be state that the controller owns, can hold and can drop.

I keep that state as a flag, isServeWaiting, and a countdown, serveTimeLeft. Update counts down only while a serve is waiting and the status is GameStatus.Game. A coroutine could do the same, but it would need its own loop for the held time and a stored handle to stop it. Two plain fields are easier to follow, and the early return makes the idle frame nearly free.

Tying the countdown to the status also spares me a separate hold flag set in the pause and menu handlers. The existing comment in OnPlayerReturnFail already treats paused, finished and menu as states outside active play, so the same test serves both purposes. I move it into a small IsGameRunning property so that the failure handler and Update cannot drift apart.

Take a wait of 1.5 seconds. The bot misses, and 0.6 seconds of play pass, leaving about 0.9. The player then pauses for ten seconds. Update returns early for the whole pause, so 0.9 is still there on resume, and the serve comes about 0.9 seconds later. Under the present lines the same miss calls MakeServe at once, before the player has had any chance to pause.

With the default of zero, a miss takes the immediate branch and calls MakeServe within the same event call, just as today. That matters because the host's game scene attaches this component from code with Add and no configuration, and it must keep its current behaviour. It is also why a serialized field alone is not enough: setup code of that sort has no inspector, so a public ServeDelay property sits beside the field. Its setter raises negative values to zero, and a negative number typed in the inspector also lands in the immediate branch.

Interrupt and finish need explicit handling. Holding alone would leave the countdown alive after the game has ended, and it would run on when the status next became active. Both handlers therefore drop the waiting serve. They already differ from pause and menu by sending the racket to its idle pose, so the split between ending and holding follows a line the class draws today.

OnGameStart drops it too. A player might open the menu during the wait and begin a new game from there, probably without a finish or interrupt event in between. The held countdown would then resume in the new game and add a second serve to the opening one. Clearing it first closes that path, and it also covers a switch to single player, where the failure handler would never have asked for a serve.

A second failed return during a wait is unlikely, since the ball should be dead, but the result should be defined. ServeAfterReturnFail clears any waiting serve and begins the wait afresh, so there is never more than one queued. The clearing comes before the zero check, so if ServeDelay is set to zero mid-wait and another miss arrives, the serve goes out at once with no older one behind it. A new ServeDelay otherwise applies from the next miss onward. In Update the flag is cleared before MakeServe is called, so anything that call triggers sees a clean state.

The resume path deserves a check. The comment there says a new serve starts only if the last interrupt call actually stopped one. During the wait no serve should be in flight, so the ServeInterruptChecker should have nothing to restart and the countdown alone produces the serve. That rests on the serve maker no longer counting the previous serve as active after a missed return, which still has to be confirmed. I extend the comment to say which part of the class continues a waiting serve.

The failure handler does not look at ownership of the ball, and I leave that alone. Each client applies its own ServeDelay, so both players should be set up with the same value. How the serve maker arbitrates between clients is probably its own concern, and the wait does not change who calls it, only when.

Tests should pin down the default first: with ServeDelay at zero, one miss in active multiplayer gives exactly one serve before the event returns. With 1.5, there should be none at first, one after the time has run, and no more after that. Pausing midway should keep the remaining time. Interrupt, finish and a fresh start should each leave no waiting serve behind, and two misses inside one wait should still produce a single serve. A miss in single player, or outside active play, should start no wait at all.

@@ -3,7 +3,8 @@
  * network game controller, it switches the PlayerMover on or off and moves the racket to its idle
  * or ready pose through RacketIdle. It also stops and restarts an in-flight serve through a
  * ServeInterruptChecker. PlayerServeMaker starts a serve at game start and after a failed bot
- * return, in both cases only in multiplayer.
+ * return, in both cases only in multiplayer. The serve after a failed return can be held back by
+ * ServeDelay seconds, which run down only during active play.
  */
 using Ru.Mirefen.AirhockeyVR;
 using Ru.Mirefen.AirhockeyVR.Networking;
@@ -21,6 +22,28 @@
         private RacketIdle racketIdle;
         private NetworkMotionController motionController;
         private ServeInterruptChecker serveInterruptChecker;
+
+        [Tooltip("Seconds between a failed bot return and the serve that follows it. Zero serves at once.")]
+        [SerializeField] private float serveDelay = 0f;
+
+        // A serve that waits for its delay to run out, and the seconds it still has to wait.
+        private bool isServeWaiting;
+        private float serveTimeLeft;
+
+        /// <summary>
+        /// Seconds between a failed bot return and the serve that follows it. Zero serves at once.
+        /// A new value applies from the next failed return, not to a serve that is already waiting.
+        /// </summary>
+        public float ServeDelay
+        {
+            get { return serveDelay; }
+            set { serveDelay = Mathf.Max(0f, value); }
+        }
+
+        private static bool IsGameRunning
+        {
+            get { return GameControllerTool.CurrentStatus.Equals(AirhockeyVR.Game.GameStatus.Game); }
+        }
 
         private void Start()
         {
@@ -43,6 +66,26 @@
             GameControllerTool.SubscribeToNetworkGameController(OnGameStart, OnPreGameStart, OnGamePause, OnGameResume, OnGameFinish, OnGameInterrupt, OnMenuOpen);
         }
 
+        /// <summary>
+        /// Counts down to a waiting serve. The countdown stands still while the game is paused or in
+        /// a menu.
+        /// </summary>
+        private void Update()
+        {
+            if (!isServeWaiting || !IsGameRunning)
+            {
+                return;
+            }
+
+            serveTimeLeft -= Time.deltaTime;
+
+            if (serveTimeLeft <= 0f)
+            {
+                CancelWaitingServe();
+                playerServeMaker.MakeServe();
+            }
+        }
+
         private void OnMenuOpen()
         {
             SetRacketMoving(false);
@@ -51,10 +94,12 @@
 
         /// <summary>
         /// Interrupt and finish also return the racket to its idle pose, while pause and menu only
-        /// freeze it where it is.
+        /// freeze it where it is. They also drop a serve that is still waiting for its delay, which
+        /// pause and menu only hold.
         /// </summary>
         private void OnGameInterrupt()
         {
+            CancelWaitingServe();
             SetRacketMoving(false);
             racketIdle.ToIdle();
             serveInterruptChecker.TryInterruptServe();
@@ -62,13 +107,15 @@
 
         private void OnGameFinish(PlayerType arg0)
         {
+            CancelWaitingServe();
             SetRacketMoving(false);
             racketIdle.ToIdle();
             serveInterruptChecker.TryInterruptServe();
         }
 
         /// <summary>
-        /// A new serve starts only if the last interrupt call actually stopped one.
+        /// A new serve starts only if the last interrupt call actually stopped one. A serve that was
+        /// still waiting for its delay is continued by Update instead.
         /// </summary>
         private void OnGameResume()
         {
@@ -93,6 +140,9 @@
 
         private void OnGameStart()
         {
+            // A serve left waiting from an earlier game must not follow the opening one.
+            CancelWaitingServe();
+
             SetRacketMoving(true);
 
             // In single player nothing is served here. In multiplayer only the client for which
@@ -111,10 +161,34 @@
         {
             // A new serve happens only during active play in multiplayer. A failed return while
             // paused, finished or in a menu is ignored.
-            if (GameControllerTool.CurrentStatus.Equals(AirhockeyVR.Game.GameStatus.Game) && Settings.IsMultiPlayer)
+            if (IsGameRunning && Settings.IsMultiPlayer)
+            {
+                ServeAfterReturnFail();
+            }
+        }
+
+        /// <summary>
+        /// Serves at once without a delay, otherwise leaves the serve to Update. Another failed
+        /// return during the wait starts the wait again, so at most one serve is waiting.
+        /// </summary>
+        private void ServeAfterReturnFail()
+        {
+            CancelWaitingServe();
+
+            if (serveDelay <= 0f)
             {
                 playerServeMaker.MakeServe();
+                return;
             }
+
+            serveTimeLeft = serveDelay;
+            isServeWaiting = true;
+        }
+
+        private void CancelWaitingServe()
+        {
+            isServeWaiting = false;
+            serveTimeLeft = 0f;
         }
 
         private void SetRacketMoving(bool moving)
